Importing bankruptcy-estate objects in the procedures window ignores all but one of the chosen procedures. The user can mark several procedures for import, but only the first marked one is read. The others are silently dropped.

The progress bar is sized for all marked procedures, so it stops partway, for example at half with two procedures. When nothing is marked, the import still queries with an empty id and the progress step becomes infinite.

Wanted behaviour:
- Every marked procedure is imported, each only once, in the order shown.
- Progress advances after each procedure and ends full.
- The final summary says how many objects came from how many procedures.
- With nothing marked, the user is told so and the analysis is left untouched.

Today `OnDoWork` builds `procIds` from `Args.Procedures` filtered by `IsImport`. It then takes only `procIds.FirstOrDefault()` and passes that single id to `getMassObjectsByManProcId`. Whatever else the user marked is read into the list and never used. The only other use of the list is `Step = 100.0 / procIds.Count`. So with two marked procedures the bar moves by 50 once and stays there. With none marked, `manProcId` is `Guid.Empty`, the three readers run against it, and the division yields infinity. The screen that drives this loader passes a list of procedures with an import flag on each, so a multi-selection is clearly expected. The loader is the part that does not honour it.

The cause is that collecting objects is tied to one id inside `getMassObjectsByManProcId`. That method also replaces `Messages` with a fresh list on every call. Calling it in a loop would therefore clear the report notes before each procedure. I want one place that fixes the order of the three readers for a single procedure and does nothing else.

That place is a private `CollectMassObjects(Guid)`. It concatenates `GetDebtorsData`, `GetDebtorsDebtsData` and `GetItemsListData` in the existing order, logs the count for that procedure, and returns the list. `getMassObjectsByManProcId` keeps its public signature and behaviour: it still resets `Messages`, gets its result from the helper, logs the total and returns it. `getLoadedItems` also uses the helper in place of its own three calls, so the reader order is written down once. Both callers of `getLoadedItems` pass an INN and get back the same list as before, in the same order. The only addition is one more log line per procedure.

In `OnDoWork` I drop `FirstOrDefault`. The ids become `Where(IsImport).Select(Id).Distinct().ToList()`. `Distinct` matters because the same procedure listed twice would otherwise have its rows read twice. The serialized list would then hold duplicate estate objects that nobody can tell apart in the report. `Distinct` keeps the first occurrence, so the order of the marked procedures is preserved. The combined list therefore follows the on-screen order of procedures, and within each procedure the property, debt, item-list order.

The empty case gets its own early exit before any transaction is opened. It logs, sets `ProgressExact` to 100 and calls `UpdateReport` with a message saying no procedure was chosen. This deliberately differs from today. Today an import with nothing marked still opens the analysis, queries with `Guid.Empty`, commits, and reports progress based on an infinite step. Opening no transaction at all is simpler than opening and committing an empty one, and it cannot touch `MassObjectsJson`. `ProgressExact` is already updated with `+=` from the double `Step`, so assigning 100 to it fits.

For the normal case, the transaction and the `CFin.Id` lookup stay exactly where they are, before any reading. If `CFin` is unset, the null access still lands in the catch block and rolls back. `Messages` is reset once before the loop, matching what the single call used to do. `Step` is set to `100.0 / procIds.Count` before the loop, where the count is now known to be at least one. Each iteration then:
- collects that procedure's objects,
- appends them to the combined list,
- adds `Step` to `ProgressExact`,
- calls `UpdateReport` with a short line naming the procedure's position, the total and how many objects it gave.

After the last procedure the bar is full. With three procedures the sum of three steps of 33.33… is within rounding of 100, which is fine for a progress display.

Serialization still happens once, after the loop, into `currentFA.MassObjectsJson`, and only when the combined list is not empty. The existing rule survives: when nothing is found, the stored value stays and the transaction still commits.

I considered serializing per procedure, but that would let each procedure overwrite the previous one's objects. I also considered writing through one transaction per procedure. Neither fits, because `MassObjectsJson` is a single field holding one list. The stored format does not change: it is still one serialized `List<MassObjectModel>`, just possibly longer.

The summary text is chosen by count. For exactly one procedure I keep both original messages character for character. A single-procedure import therefore looks the same as today, apart from the one per-procedure progress line before it. For more than one, the "not found" message speaks of the chosen procedures in the plural. The success message says "Добавлено N объектов конкурсной массы из M процедур" and keeps the same second line pointing to the «Активы» section. "из M процедур" is grammatical for any M from two to twenty.

The final `UpdateReport(CurrentProgress, msg)` stays after `CommitTransaction`, so the summary is only reported once the data is saved. The old `Step`/`ProgressExact` lines after the commit go away, since progress is now advanced inside the loop. Their comment about infinity no longer describes anything and has to go with them.

Errors still abort everything. Any exception, from reading a procedure or from serializing, rolls back the transaction and is logged. A half-imported set of procedures never ends up in `MassObjectsJson`. One observable difference is that per-procedure progress lines already sent before a failure remain on screen while no summary follows. The catch comment should say exactly that instead of claiming no report is sent. I prefer all-or-nothing here over skipping a failing procedure. A partial list saved silently would be worse than a clear failure that the user can retry.

A worked example with two marked procedures, A yielding 3 objects and B yielding 2:
- Today: only A is read. `MassObjectsJson` holds 3 objects, `Step` is 50, the bar ends at 50, and the message says 3 objects were added.
- With the change: A reports "Процедура 1 из 2" with 3 objects at 50, and B reports "Процедура 2 из 2" with 2 objects at 100. `MassObjectsJson` holds 5 objects, A's three first, and the summary says 5 objects from 2 procedures.

If A is marked twice and B not at all, today gives 3 objects and a bar at 50. After the change, `Distinct` collapses A to one entry and the result is 3 objects with a full bar.

Tests should pin down several things:
- with several marked procedures, the stored list is the concatenation in marked order;
- a repeated id is read only once;
- with none marked, no transaction is opened, the analysis is untouched and the "nothing chosen" message appears;
- with all procedures empty, the old JSON survives and the plural "not found" message is reported;
- a throwing reader on the second procedure rolls back and leaves the first procedure's objects unsaved.

`getLoadedItems` and `getMassObjectsByManProcId` should still return the same list for a given id as before. Finally, the file header comment describes `OnDoWork` as serializing "that list" for one procedure. It needs to say that all marked procedures are concatenated and that progress is reported after each one.

@@ -3,9 +3,11 @@
  * MassObjectModel lists. The procedure id comes either from the caller or from
  * FindManagerProcedureByInn, which accepts a debtor only when it has exactly one open procedure.
  * Three readers, one per table, are always concatenated in the same order: property rows, debt
- * rows, then item-list rows. OnDoWork serializes that list into the active analysis's
- * MassObjectsJson inside a transaction and reports progress. getLoadedItems instead returns the
- * list directly and leaves report notes in Messages.
+ * rows, then item-list rows. OnDoWork does this for every procedure marked for import (each id
+ * once), concatenates the lists in the order of the marked procedures, serializes the result into
+ * the active analysis's MassObjectsJson inside a transaction and reports progress after each
+ * procedure. getLoadedItems instead returns the list for one procedure directly and leaves report
+ * notes in Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,7 @@
         {
             // Messages is replaced rather than cleared, so each run starts a fresh report.
             Messages = new List<LoaderMessage>();
-            var result = new List<MassObjectModel>();
-            // The order of these calls fixes the order of objects in the result and therefore in
-            // the stored JSON.
-            result.AddRange(GetDebtorsData(_mpID));
-            result.AddRange(GetDebtorsDebtsData(_mpID));
-            result.AddRange(GetItemsListData(_mpID));
+            var result = CollectMassObjects(_mpID);
             _log.InfoFormat("Общее количество найденных объектов КМ: {0}",result.Count);
             return result;
 
@@ -95,9 +92,7 @@
 
             // If no single open procedure was found, _mpID is Guid.Empty and the three queries
             // still run with that id.
-            result.AddRange(GetDebtorsData(_mpID));
-            result.AddRange(GetDebtorsDebtsData(_mpID));
-            result.AddRange(GetItemsListData(_mpID));
+            result.AddRange(CollectMassObjects(_mpID));
 
 
             _log.InfoFormat("Общее количество найденных объектов КМ: {0}", result.Count);
@@ -129,11 +124,18 @@
 
             try
             {
-                // Only procedures marked IsImport count, and only the first of them is imported.
-                // With none marked, manProcId is Guid.Empty.
-                var procIds = Args.Procedures.Where(i => i.IsImport).Select(i => i.Id).ToList();
-
-                var manProcId = procIds.FirstOrDefault();
+                // Every procedure marked IsImport is imported, each id only once, in the order of
+                // Args.Procedures. Objects of all of them are stored together as one list.
+                var procIds = Args.Procedures.Where(i => i.IsImport).Select(i => i.Id).Distinct().ToList();
+
+                if (procIds.Count == 0)
+                {
+                    // Nothing is read and the analysis is left untouched.
+                    _log.Info("Не выбрано ни одной процедуры для импорта объектов конкурсной массы");
+                    ProgressExact = 100;
+                    UpdateReport(CurrentProgress, "Процесс завершен. Не выбрано ни одной процедуры для импорта объектов конкурсной массы");
+                    return;
+                }
 
                     Home.Instance.StartEdit();
                     Home.Instance.BeginTransaction();
@@ -142,33 +144,50 @@
                     // and the transaction is rolled back.
                     var currentFA = Home.Instance.FinAnalizFacade.GetById<CFinAnalysis>(CFin.Id);
 
-                    var massObjectModel = getMassObjectsByManProcId(manProcId);
-
-
-                    string msg = "Процесс завершен. Объектов конкурсной массы по выбранной процедуре не найдено";
+                    Messages = new List<LoaderMessage>();
+                    var massObjectModel = new List<MassObjectModel>();
+
+                    // Each procedure takes an equal share of the progress, for example 50 for two,
+                    // so the progress reaches the end after the last procedure.
+                    Step = 100.0 / procIds.Count;
+                    for (int p = 0; p < procIds.Count; p++)
+                    {
+                        var procObjects = CollectMassObjects(procIds[p]);
+                        massObjectModel.AddRange(procObjects);
+
+                        ProgressExact += Step;
+                        UpdateReport(CurrentProgress, string.Format("Процедура {0} из {1}: найдено объектов конкурсной массы: {2}",
+                            p + 1, procIds.Count, procObjects.Count));
+                    }
+                    _log.InfoFormat("Общее количество найденных объектов КМ: {0}", massObjectModel.Count);
+
+                    string msg = procIds.Count == 1
+                        ? "Процесс завершен. Объектов конкурсной массы по выбранной процедуре не найдено"
+                        : "Процесс завершен. Объектов конкурсной массы по выбранным процедурам не найдено";
                     // MassObjectsJson is replaced only when objects were found. With none, the old
                     // value stays and the transaction is still committed.
                     if (massObjectModel.Count > 0)
                     {
                        currentFA.MassObjectsJson = Serializer.Serialize(massObjectModel);
-                       msg = string.Format("Импорт завершен. Добавлено {0} объектов конкурсной массы.\r\nОбъекты будут отображены в отчете в разделе «Активы».",
-                        massObjectModel.Count);
+                       msg = procIds.Count == 1
+                           ? string.Format("Импорт завершен. Добавлено {0} объектов конкурсной массы.\r\nОбъекты будут отображены в отчете в разделе «Активы».",
+                               massObjectModel.Count)
+                           : string.Format("Импорт завершен. Добавлено {0} объектов конкурсной массы из {1} процедур.\r\nОбъекты будут отображены в отчете в разделе «Активы».",
+                               massObjectModel.Count, procIds.Count);
                     }
 
                
 
                     Home.Instance.CommitTransaction();
 
-                    // Step is 100 divided by the number of marked procedures, for example 50 for
-                    // two. With none, the floating-point division yields infinity instead of
-                    // throwing.
-                    Step = 100.0 / procIds.Count;
-                    ProgressExact += Step;
+                    // Progress already reached the end in the loop above; the final report only
+                    // carries the summary and is sent after the data is saved.
                     UpdateReport(CurrentProgress, msg);
             }
             catch (Exception ex)
             {
-                // Any failure rolls back and is only logged, and no progress report is sent.
+                // Any failure rolls back the whole import and is only logged. Reports already sent
+                // for earlier procedures stay, but no summary is sent.
                 Home.Instance.RollbackTransaction();
                 _log.Error("Ошибка при импорте данных из Помощника АУ", ex);
             }
@@ -177,6 +196,23 @@
         #endregion
 
         #region Приватные методы
+
+        /// <summary>
+        /// Сбор объектов конкурсной массы одной процедуры без сброса Messages
+        /// </summary>
+        /// <param name="manProcId"></param>
+        /// <returns></returns>
+        private List<MassObjectModel> CollectMassObjects(Guid manProcId)
+        {
+            var result = new List<MassObjectModel>();
+            // The order of these calls fixes the order of objects in the result and therefore in
+            // the stored JSON: property rows, debt rows, then item-list rows.
+            result.AddRange(GetDebtorsData(manProcId));
+            result.AddRange(GetDebtorsDebtsData(manProcId));
+            result.AddRange(GetItemsListData(manProcId));
+            _log.InfoFormat("По процедуре {0} найдено объектов КМ: {1}", manProcId, result.Count);
+            return result;
+        }
 
         /// <summary>
         /// Метод поиска id процедуры у должника по инн
